The renderer already accepts a `Progress` value between 0 and 1, but that value does nothing. Setting it clamps and stores the number, then the full stroke is still drawn and no repaint is requested. Progress should control how much of the stroke is shown, measured along the smoothed line from its first point. That lets the caller animate the line being drawn or cut it short. At 1 the stroke must look exactly as it does today. Any change to the value, and any point appended while only part of the stroke is shown, must repaint everything that could have changed.

The `Progress` property clamps the incoming value to the range 0 to 1. It ignores values that land on the current one and otherwise writes `_progress`. Nothing else reads `_progress`. `buildPath` always turns every smoothed point into line segments, and `Draw` strokes that full path. No repaint is raised from the setter either. So a caller that animates `Progress` from 0 to 1 sees the complete line the whole time. The property is an option with a backing field but no effect, and this change gives it that effect.

I want `Progress` to mean the fraction of the smoothed stroke's length that is drawn, starting at the first point. Length is better than point count. Points are only kept once they are at least `MinMove` apart, but Chaikin smoothing then produces segments of uneven length. A count-based cut would make an animation speed up and slow down. Measuring along the polyline and interpolating inside the segment where the cut falls gives a smooth, even reveal.

The cut belongs in `buildPath`, because that is the only place the `GraphicsPath` is filled and it is always rebuilt from `history` rather than patched. Today it walks `smoothed` inside the `using` block and adds each pair with `AddLine`. I first copy the smoothed points out as `PointF` values, using `CastToPointF` as the code already does, so the smoothed list can be disposed before any measuring starts. Working on `PointF` also means I need no way of building new `Vec2` values for the interpolated end point. I only need float arithmetic on X and Y.

When `_progress` is 1 or more, the new `buildPath` adds every consecutive pair exactly as before. The default of 1f therefore keeps today's drawing unchanged. For lower values it adds up the whole length with a small helper, `polylineLength`, and sets the limit to `_progress` times that total. It then walks the segments, summing the distance covered so far. At the first segment whose end reaches the limit, it interpolates the cut point, adds only the partial line, and stops. Every segment before that is added whole.

Here is an example. Say the smoothed points are (0,0), (40,0) and (40,30), so the segments are 40 and 30 long and the total is 70. At `Progress` 0.5 the present lines still draw both segments, all 70 units. With the new lines the limit is 35. The first segment already reaches it, so t is 35/40 = 0.875, and the path is a single line from (0,0) to (35,0). At `Progress` 0.8 the limit is 56. The first segment is added whole, and the second is cut at t = 16/30, ending near (40, 16).

`Progress` 0 needs care. The limit is 0, so the first segment already reaches it and t is 0. I skip `AddLine` when t is not positive, which leaves the path empty and draws nothing. Drawing an empty path is already normal: a fresh renderer and one that has just been cleared both hold an empty path. A zero-length segment would make the division unsafe, so t falls back to 0 when the length is 0. Rounding can also leave the running sum a hair under a limit that is just below 1. In that case the loop ends having added every segment, which is the right result.

Repainting is the second half of the problem. `markDirtyRects` asks for a repaint of the newest `dirtyCount` points plus two older ones, padded by the pen widths. That is correct when the visible stroke always runs to the last point. With `Progress` below 1, adding a point lengthens the total, so the visible end moves forward along the middle of the stroke, far from the newest points. Pixels near the old cut would then be left unrepainted. So when `_progress` is below 1, `markDirtyRects` reports `GetPathBoundingBox()` instead. That box covers every raw point and is padded by `DirtyPadding`, the same box `Clear` and `PathColor` already use to erase everything drawn.

When `_progress` is 1, the existing padded-box code runs as it does now. The debug timing around it stays in place. The early return for fewer than two points also comes first and is unchanged.

The `Progress` setter itself also has to act. When the value really changes and `history` holds more than one point, it rebuilds the path and raises `SetNeedsDisplayInRect` with the whole path's bounds. The change can grow or shrink the visible part anywhere along the stroke, so a partial box would be wrong. With one point or none there is nothing to rebuild and nothing drawn, so I raise nothing. The stored value still changes, so points appended later are built and invalidated according to it.

I considered trimming from the end instead, or using a dash pattern on the three pens to hide the rest. Dashes would need matching patterns on pens of three different widths with round caps. The caps would bleed past the cut, and any later `SetLineWidth` call would have to rescale the patterns. Cutting the geometry keeps the three pens untouched. All three strokes end at the same point, and the round caps give a clean rounded end at the cut.

Callers only append points, clear, change colour and widths, read the count, draw and dispose, so none of what they rely on changes. `Progress` keeps its name, type and clamping, and the early exit for unchanged values stays. `Clear` keeps the stored progress rather than resetting it. That matches how the line width and colour survive a clear.

The header comment says that only clear and colour changes report the whole path's bounds. That stops being true, so I extend it to cover progress changes and appends while the stroke is partial. I also document the meaning of `Progress` on the property and update the comment in `buildPath` to describe the cut.

A test should pin down several things. At the default of 1, the path points match an untrimmed build. At 0 the path is empty. At 0.5 on a known two-segment line, the last path point is at the interpolated position. Setting `Progress` on a renderer with two or more points raises exactly one repaint with `GetPathBoundingBox()`. Setting it on an empty renderer raises none. Appending while `Progress` is below 1 reports the whole bounds instead of the tail box.

@@ -4,7 +4,9 @@
  * accepted point or batch rebuilds the whole path, then raises SetNeedsDisplayInRect with a padded
  * box around only the newest points. Draw strokes shadow, then border, then line, widest first, so
  * each narrower pen lands on top. Clear and colour changes report the whole path's bounds instead,
- * so that every drawn pixel gets repainted.
+ * so that every drawn pixel gets repainted. Progress trims the drawn stroke to a fraction of its
+ * smoothed length; changing it, or appending while it is below 1, also reports the whole bounds,
+ * because the visible end can move anywhere along the stroke.
  */
 using PInvoke;
 using System;
@@ -192,6 +194,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fraction of the smoothed stroke's length that is drawn, measured from the first point.
+		/// 1 draws the whole stroke, 0 draws nothing; a two-segment line of lengths 40 and 30 at
+		/// 0.5 is cut 35 units along the first segment.
+		/// </summary>
 		public float Progress
 		{
 			get => _progress;
@@ -202,6 +209,14 @@
 				if (Math.Abs(value - _progress) > float.Epsilon)
 				{
 					_progress = value;
+					// The visible end can move anywhere along the stroke, so the path is rebuilt
+					// and the whole path's bounds are repainted. With fewer than two points
+					// nothing is drawn and there is nothing to repaint.
+					if (history.Count > 1)
+					{
+						buildPath();
+						SetNeedsDisplayInRect?.Invoke(GetPathBoundingBox());
+					}
 				}
 			}
 		}
@@ -210,17 +225,72 @@
 
 		void buildPath()
 		{
-			// Smooths with ratio 0.5 and SmoothingFactor passes. Each consecutive pair of smoothed
-			// points becomes one line segment. The smoothed list is disposed once the segments are
-			// copied.
+			// Smooths with ratio 0.5 and SmoothingFactor passes. The smoothed list is disposed once
+			// its points are copied. Each consecutive pair of points becomes one line segment, up
+			// to the fraction of the total length given by Progress; the segment holding the cut
+			// is shortened to end exactly there.
+			PointF[] points;
 			using (var smoothed = PolylineUtil.ChaikinSmoothing(history, 0.5, smoothing))
 			{
-				path.Reset();
-				for (int i = 1; i < smoothed.Count; i++)
+				points = new PointF[smoothed.Count];
+				for (int i = 0; i < smoothed.Count; i++)
 				{
-					path.AddLine(smoothed[i - 1].CastToPointF(), smoothed[i].CastToPointF());
+					points[i] = smoothed[i].CastToPointF();
 				}
 			}
+
+			path.Reset();
+			if (points.Length < 2)
+				return;
+
+			if (_progress >= 1f)
+			{
+				for (int i = 1; i < points.Length; i++)
+				{
+					path.AddLine(points[i - 1], points[i]);
+				}
+				return;
+			}
+
+			var limit = _progress * polylineLength(points);
+			float travelled = 0f;
+			for (int i = 1; i < points.Length; i++)
+			{
+				var a = points[i - 1];
+				var b = points[i];
+				var length = segmentLength(a, b);
+				if (travelled + length >= limit)
+				{
+					// A zero-length segment cannot be divided, so the cut falls on its start.
+					var t = length > 0f ? (limit - travelled) / length : 0f;
+					// At Progress 0 the cut sits on the first point and the path stays empty.
+					if (t > 0f)
+					{
+						var end = new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+						path.AddLine(a, end);
+					}
+					return;
+				}
+				path.AddLine(a, b);
+				travelled += length;
+			}
+		}
+
+		static float segmentLength(PointF a, PointF b)
+		{
+			var dx = b.X - a.X;
+			var dy = b.Y - a.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		static float polylineLength(PointF[] points)
+		{
+			float total = 0f;
+			for (int i = 1; i < points.Length; i++)
+			{
+				total += segmentLength(points[i - 1], points[i]);
+			}
+			return total;
 		}
 
 		private void markDirtyRects(int dirtyCount)
@@ -233,16 +303,26 @@
 
 			buildPath();
 
-			// Two extra older points are included because the smoothed curve near the previous
-			// tail changes when new points arrive. Capped at the list length so the start index
-			// never goes negative.
-			dirtyCount = Math.Min(history.Count, 2 + dirtyCount);
-			var (tl, br) = PolylineUtil.BoundingBox(history, history.Count - dirtyCount, dirtyCount);
-			var padding = Math.Ceiling(0.5f * _lineWidth + _borderWidth + _shadowWidth);
-
-			var selfDirty = new RectangleF((float)(tl.X - padding), (float)(tl.Y - padding), (float)(br.X - tl.X + padding * 2), (float)(br.Y - tl.Y + padding * 2));
-
-			SetNeedsDisplayInRect?.Invoke(selfDirty);
+			if (_progress < 1f)
+			{
+				// Only part of the stroke is drawn and its visible end moves as the total length
+				// grows, so the newest points do not bound what changed; the whole path is
+				// repainted.
+				SetNeedsDisplayInRect?.Invoke(GetPathBoundingBox());
+			}
+			else
+			{
+				// Two extra older points are included because the smoothed curve near the previous
+				// tail changes when new points arrive. Capped at the list length so the start index
+				// never goes negative.
+				dirtyCount = Math.Min(history.Count, 2 + dirtyCount);
+				var (tl, br) = PolylineUtil.BoundingBox(history, history.Count - dirtyCount, dirtyCount);
+				var padding = Math.Ceiling(0.5f * _lineWidth + _borderWidth + _shadowWidth);
+
+				var selfDirty = new RectangleF((float)(tl.X - padding), (float)(tl.Y - padding), (float)(br.X - tl.X + padding * 2), (float)(br.Y - tl.Y + padding * 2));
+
+				SetNeedsDisplayInRect?.Invoke(selfDirty);
+			}
 
 			if (Debug)
 			{
